The career record manager can say which stage is current and how many stages are fully played, but a progress screen needs more than that. It has to show, for each stage, whether it is open, how many stars it needs, how many stars its own tasks have earned and how many of those tasks are played. It also needs the stars still missing to open the next stage, star totals per mode and completed-mission counts for modes other than BOSS. Today none of this is available. Merely asking for a star count also adds empty records, so a screen that only reads still changes the stored records.

The manager keeps a flat list of CareerRecord entries, one per mode and mission pair. All access goes through GetOrCreateRecord, which searches the list and adds a zero-star record when it finds no match. GetStarNum is simply GetOrCreateRecord followed by reading StarNum. Every read of a mission the player has never touched therefore grows the list. The comment in GetPerfectCareerStage admits this: it says GetStarNum adds zero-star records for tasks not yet played and argues that they do no harm, because they add nothing to the sums or the JSON.

That argument holds while the only reader is GetPerfectCareerStage. A progress screen, though, will call star queries for every task of every stage each time it draws. With the current lines, the first such pass adds a record for every unplayed task that has none yet, in every mode the stages cover. The list is searched linearly, so those records also make later searches slower. More importantly, read-only queries should not change state. A query layer that silently writes is hard to reason about. I want reads to stop adding records before I build more reads on top of them.

To do that I split the search out of GetOrCreateRecord into a private FindRecord that returns the matching record or null and never adds anything. GetOrCreateRecord then becomes FindRecord plus the add-on-miss step. RecordStarNum and LoadRecord still use it, so writes keep their behaviour. GetStarNum switches to FindRecord and returns 0 when there is no record. For every caller, the value GetStarNum returns stays the same: a missing pair used to produce a fresh record with 0 stars, and now it simply reports 0. The only difference is that the list no longer grows. The list is private, and ParseRecorToJson already skips zero-star records, so the JSON is unaffected.

I considered keeping GetOrCreateRecord for reads and pruning zero-star records afterwards. That fights the existing design. LoadRecord deliberately sets a mode's records to zero instead of removing them, and pruning would touch that path too. A separate read helper is smaller and leaves the write path exactly as it is. The header comment and the doc comment on GetOrCreateRecord both say that every read goes through it and that reading callers can grow the list. Both become false, so I rewrite them to describe the read and write split.

Next come the progress queries. The completeness check inside GetPerfectCareerStage is the natural unit to expose. A stage is complete when every task in it has at least one star, and a stage with no tasks counts as complete. I pull that into a public IsStageComplete(stageID) with exactly the same rule: it returns false on the first task whose star count is below 1 and true otherwise, including for an empty task list. GetPerfectCareerStage then loops from 1 to MAX_CAREER_STAGE, breaks at the first stage that is not complete and otherwise sets result to the stage number. Its results do not change. With stage 1 complete and one zero-star task in stage 2, it still returns 1. I keep its comment but drop the sentence about zero-star records being added, since that no longer happens.

For the per-stage screen I add a small read-only class, CareerStageProgress, placed next to CareerRecord and written in the same style: private fields, a constructor that fixes them, and getter properties. It holds the stage ID, whether the stage is open, whether it is complete, the stars the stage needs, the stars its own tasks have earned, the task count and the played-task count. GetStageProgress(stageID) fills it. It takes the task list from CareerTaskMgr once, sums GetStarNum over the tasks, and counts the tasks with at least one star. It calls IsStageOpen for the open flag and GetStageNeedStar for the need. Complete is computed as played count equal to task count. That matches IsStageComplete, because a task counts as played exactly when its stars are not below 1, and an empty stage gives 0 == 0. GetAllStageProgress returns one entry per stage from 1 to MAX_CAREER_STAGE, the same bound the other stage loops use. I note that in the constant's comment.

One subtlety deserves a comment on GetStageProgress. The stage's earned stars count only the tasks of that stage. IsStageOpen, in contrast, compares the total over every record in every mode against the need. These are different numbers on purpose, and the screen will show both, so I state the difference rather than have someone "fix" one to match the other.

The stars missing before the next stage opens are a common thing to show. I add GetStarsToNextStage. It takes GetCurrentStage, returns 0 if that is already MAX_CAREER_STAGE, and otherwise subtracts GetTotalStar from the need of the following stage, clamped at 0. With 25 stars and needs of 0, 10, 30 and 60, the current stage is 2, the next need is 30, and the result is 5. With 70 stars the current stage is 4 and the result is 0. The clamp matters for an odd case. GetCurrentStage returns 1 even when stage 1 itself is not open, and stage needs from data might not be strictly rising. I do not want a negative count in either case. The file has no using for System, so I clamp with a plain comparison instead of Math.Max, to avoid adding an import for one call.

Per-mode totals are a small step. GetTotalStar() keeps its signature and behaviour, and an overload GetTotalStar(GameModes) sums only the records of that mode. Because it is an overload, existing calls resolve exactly as before. Similarly, GetCompleteBossCnt is a BOSS-only instance of a general count. I add GetCompleteMissionCnt(GameModes), which counts records of the mode with more than zero stars. GetCompleteBossCnt returns it for GameModes.BOSS, so its result is identical to today's.

The edge cases are mostly about values loaded from JSON. LoadRecord parses star counts with int.Parse and sets them directly, so a negative count can exist in the list. The rule for played tasks stays at least one star, as in the old check, so a negative task counts as unplayed. Its stars do enter the stage sum, the same way GetTotalStar already adds them in. If a stage's task list contains the same mode and mission twice, its stars are summed twice and both entries count toward task and played counts. That follows the data and is consistent, since completeness is still equal counts. A stage ID beyond the data should yield an empty task list from CareerTaskMgr, which gives a complete stage with zero stars. That probably depends on how GetTaskListInStage handles unknown stages and still has to be checked.

Existing callers are unaffected. The subtask status code reads GetStarNum before calling RecordStarNum. It gets the same numbers, and RecordStarNum still creates the record when it needs to write. The profile loading code calls LoadRecord for BOSS and DUEL, which is untouched. The mission test loads "{}" and then reads GetStarNum for BOSS mission 1; it still gets the stored value, or 0 if nothing was recorded.

Tests should pin several things down. Calling GetStarNum on unknown pairs must not change ParseRecorToJson output, and it must not change GetCompleteMissionCnt either. After RecordStarNum on a new pair, GetStarNum returns the recorded value. GetStageProgress on a stage with one played and one unplayed task reports a task count of 2, a played count of 1 and not complete. GetPerfectCareerStage must give the same results as before for a mixed set of stages. GetStarsToNextStage should give 5 for the 25-star example and 0 at the last stage. GetTotalStar(BOSS) and GetTotalStar(DUEL) must add up to GetTotalStar() when only those two modes hold records.

Nothing in the stored format changes. ParseRecorToJson and LoadRecord read and write the same mission-to-stars object. Because only GetOrCreateRecord adds records, the uniqueness argument in ParseRecorToJson's comment still holds.

@@ -1,10 +1,12 @@
 /*
  * Keeps one lazily created list of star counts keyed by game mode and mission ID, and works out
- * career progress from it. Every read or write goes through GetOrCreateRecord, which keeps each
- * mode and mission pair unique and adds a zero-star record when a pair is missing. LoadRecord and
+ * career progress from it. Every write goes through GetOrCreateRecord, which keeps each mode and
+ * mission pair unique and adds a zero-star record when a pair is missing; reads go through
+ * FindRecord and treat a missing pair as 0 stars without adding anything. LoadRecord and
  * ParseRecorToJson move one mode's stars to and from a JSON object that maps mission ID to stars.
- * GetTotalStar sums all modes, and the stage queries compare that sum, or the stars of each task,
- * with data from CareerTaskMgr.
+ * GetTotalStar sums all modes or one mode, and the stage queries compare that sum, or the stars of
+ * each task, with data from CareerTaskMgr. GetStageProgress gathers what is known about one stage
+ * into a CareerStageProgress for screens that show career progress.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -57,10 +59,98 @@
 		this.starNum = _starNum;
 	}
 }
+/// <summary>
+/// A read-only summary of one career stage, built by CareerRecordMgr.GetStageProgress. StageStar
+/// counts only the stars of the stage's own tasks.
+/// </summary>
+public class CareerStageProgress
+{
+	private int stageID;
+
+	private bool isOpen;
+
+	private bool isComplete;
+
+	private int needStar;
+
+	private int stageStar;
+
+	private int taskCnt;
+
+	private int playedTaskCnt;
+
+	public CareerStageProgress(int stageID, bool isOpen, bool isComplete, int needStar, int stageStar, int taskCnt, int playedTaskCnt)
+	{
+		this.stageID = stageID;
+		this.isOpen = isOpen;
+		this.isComplete = isComplete;
+		this.needStar = needStar;
+		this.stageStar = stageStar;
+		this.taskCnt = taskCnt;
+		this.playedTaskCnt = playedTaskCnt;
+	}
+
+	public int StageID
+	{
+		get
+		{
+			return this.stageID;
+		}
+	}
+
+	public bool IsOpen
+	{
+		get
+		{
+			return this.isOpen;
+		}
+	}
+
+	public bool IsComplete
+	{
+		get
+		{
+			return this.isComplete;
+		}
+	}
+
+	public int NeedStar
+	{
+		get
+		{
+			return this.needStar;
+		}
+	}
+
+	public int StageStar
+	{
+		get
+		{
+			return this.stageStar;
+		}
+	}
+
+	public int TaskCnt
+	{
+		get
+		{
+			return this.taskCnt;
+		}
+	}
+
+	public int PlayedTaskCnt
+	{
+		get
+		{
+			return this.playedTaskCnt;
+		}
+	}
+}
 public class CareerRecordMgr
 {
 	/// <summary>
-	/// Highest stage number that the stage loops check, counting from 1.
+	/// Highest stage number that the stage loops check, counting from 1; GetAllStageProgress returns
+	/// one entry for each of these stages.
 	/// </summary>
 	private const int MAX_CAREER_STAGE = 4;
 
@@ -139,20 +229,28 @@
 	}
 
 	/// <summary>
-	/// Linear search; a missing pair is added with 0 stars, so even callers that only read can grow
-	/// the list.
+	/// Linear search for an existing pair; returns null when the pair has no record and never adds
+	/// one, so read-only queries leave the list as it is.
+	/// </summary>
+	private CareerRecord FindRecord(GameModes gameMode, int missionID)
+	{
+		foreach (CareerRecord record in this.recordList)
+		{
+			if (record.GameMode == gameMode && record.MissionID == missionID)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Used by writers only; a missing pair is added with 0 stars, so the caller always gets a
+	/// record to change.
 	/// </summary>
 	private CareerRecord GetOrCreateRecord(GameModes gameMode, int missionID)
 	{
-		CareerRecord careerRecord = null;
-		foreach (CareerRecord record in this.recordList)
-		{
-			if (record.GameMode == gameMode && record.MissionID == missionID)
-			{
-				careerRecord = record;
-				break;
-			}
-		}
+		CareerRecord careerRecord = this.FindRecord(gameMode, missionID);
 		if (careerRecord == null)
 		{
 			careerRecord = new CareerRecord(gameMode, missionID, 0);
@@ -161,9 +259,17 @@
 		return careerRecord;
 	}
 
+	/// <summary>
+	/// A pair without a record reads as 0 stars; no record is added for it.
+	/// </summary>
 	public int GetStarNum(GameModes gameMode, int missionID)
 	{
-		return this.GetOrCreateRecord(gameMode, missionID).StarNum;
+		CareerRecord record = this.FindRecord(gameMode, missionID);
+		if (record == null)
+		{
+			return 0;
+		}
+		return record.StarNum;
 	}
 
 	public void RecordStarNum(GameModes gameMode, int missionID, int starNum)
@@ -182,6 +288,23 @@
 		foreach (CareerRecord record in this.recordList)
 		{
 			totalStar += record.StarNum;
+		}
+		return totalStar;
+	}
+
+	/// <summary>
+	/// Stars of one mode only, for screens that show each mode on its own; the stage queries still
+	/// use the sum over every mode.
+	/// </summary>
+	public int GetTotalStar(GameModes gameMode)
+	{
+		int totalStar = 0;
+		foreach (CareerRecord record in this.recordList)
+		{
+			if (record.GameMode == gameMode)
+			{
+				totalStar += record.StarNum;
+			}
 		}
 		return totalStar;
 	}
@@ -215,28 +338,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stars still missing before the stage after GetCurrentStage opens, never below 0, and 0 when
+	/// the current stage is already the last one. With 25 stars and needs of 0, 10, 30 and 60, the
+	/// current stage is 2 and 5 stars are missing.
+	/// </summary>
+	public int GetStarsToNextStage()
+	{
+		int currentStage = this.GetCurrentStage();
+		if (currentStage >= MAX_CAREER_STAGE)
+		{
+			return 0;
+		}
+		int missingStar = DataMgrSingleton<CareerTaskMgr>.Inst.GetStageNeedStar(currentStage + 1) - this.GetTotalStar();
+		if (missingStar < 0)
+		{
+			missingStar = 0;
+		}
+		return missingStar;
+	}
+
 	public int GetPerfectCareerStage()
 	{
 		int result = 0;
-		// Counts stages in order from 1 while every task in the stage has at least one star, and
-		// stops at the first stage that falls short; a stage with no tasks counts as complete. If
-		// stage 1 is complete and one task in stage 2 has 0 stars, the result is 1.
+		// Counts stages in order from 1 while IsStageComplete holds, and stops at the first stage
+		// that falls short. If stage 1 is complete and one task in stage 2 has 0 stars, the result
+		// is 1.
 		for (int i = 1; i <= MAX_CAREER_STAGE; i++)
 		{
-			List<CareerTask> taskListInStage = DataMgrSingleton<CareerTaskMgr>.Inst.GetTaskListInStage(i);
-			bool allPlayed = true;
-			foreach (CareerTask task in taskListInStage)
-			{
-				// GetStarNum adds zero-star records for tasks not yet played; these add nothing to
-				// the sums or the JSON.
-				int starNum = this.GetStarNum(task.MissionMode, task.MissionID);
-				if (starNum < 1)
-				{
-					allPlayed = false;
-					break;
-				}
-			}
-			if (!allPlayed)
+			if (!this.IsStageComplete(i))
 			{
 				break;
 			}
@@ -245,13 +375,69 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when every task in the stage has at least one star; a stage with no tasks counts as
+	/// complete. Reading the stars here adds no records.
+	/// </summary>
+	public bool IsStageComplete(int stageID)
+	{
+		List<CareerTask> taskListInStage = DataMgrSingleton<CareerTaskMgr>.Inst.GetTaskListInStage(stageID);
+		foreach (CareerTask task in taskListInStage)
+		{
+			if (this.GetStarNum(task.MissionMode, task.MissionID) < 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gathers the open state, star need and task results of one stage. The stage's stars count
+	/// only its own tasks, unlike IsStageOpen, which compares the total over every mode. A task
+	/// counts as played with at least one star, the same rule IsStageComplete uses.
+	/// </summary>
+	public CareerStageProgress GetStageProgress(int stageID)
+	{
+		List<CareerTask> taskListInStage = DataMgrSingleton<CareerTaskMgr>.Inst.GetTaskListInStage(stageID);
+		int stageStar = 0;
+		int playedTaskCnt = 0;
+		foreach (CareerTask task in taskListInStage)
+		{
+			int starNum = this.GetStarNum(task.MissionMode, task.MissionID);
+			stageStar += starNum;
+			if (starNum >= 1)
+			{
+				playedTaskCnt++;
+			}
+		}
+		int stageNeedStar = DataMgrSingleton<CareerTaskMgr>.Inst.GetStageNeedStar(stageID);
+		bool isComplete = playedTaskCnt == taskListInStage.Count;
+		return new CareerStageProgress(stageID, this.IsStageOpen(stageID), isComplete, stageNeedStar, stageStar, taskListInStage.Count, playedTaskCnt);
+	}
+
+	public List<CareerStageProgress> GetAllStageProgress()
+	{
+		List<CareerStageProgress> result = new List<CareerStageProgress>();
+		for (int i = 1; i <= MAX_CAREER_STAGE; i++)
+		{
+			result.Add(this.GetStageProgress(i));
+		}
+		return result;
+	}
+
 	public int GetCompleteBossCnt()
 	{
+		return this.GetCompleteMissionCnt(GameModes.BOSS);
+	}
+
+	public int GetCompleteMissionCnt(GameModes gameMode)
+	{
 		int completeCount = 0;
 		foreach (CareerRecord record in this.recordList)
 		{
-			// Counts BOSS missions that have at least one star, not their total stars.
-			if (record.GameMode == GameModes.BOSS)
+			// Counts missions of the mode that have at least one star, not their total stars.
+			if (record.GameMode == gameMode)
 			{
 				if (record.StarNum > 0)
 				{
